Switching an elbow or curved connector to straight and then back to its former kind always yields the two-suffix preset, so a BentConnector4 loses its shape. A connector should return to the elbow or curved preset it had before, so that trying out the straight kind costs nothing.

When the current kind is straight, the ConnectorType setter picks a fixed preset: Elbow always gives BentConnector2 and Curved always gives CurvedConnector2. Nothing in that branch knows what the connector was before it became straight, and a straight preset carries no trace of it. The neighbouring elbow-to-curved branch takes care to keep the numeric suffix, so losing it on a detour through straight looks like a gap and not a deliberate choice.

The information has to be kept at the moment the connector becomes straight, while shapeType still holds the old preset. I keep one preset per kind in this object, starting at BentConnector2 and CurvedConnector2, so a connector that has always been straight converts exactly as it does today. Storing it in the model would outlive this wrapper, but it would add state to the document for what is only a convenience. The NativeConnector creates its format object once and reuses it, so the memory lasts across ordinary property calls.

Take a connector with BentConnector4 that is set to Straight and then to Elbow. Today the second step gives BentConnector2; with the remembered preset it gives BentConnector4. A CurvedConnector3 taken through Straight and back to Curved likewise returns as CurvedConnector3 instead of CurvedConnector2. If BentConnector4 goes to Straight and then to Curved, with no curved preset remembered earlier, the result is still CurvedConnector2, because each kind only recalls its own preset.

Only the preset comes back. Adjustment values are probably dropped on the way to straight, and I leave that alone, so a restored connector may not have its exact former bends. The memory also covers only changes made through this setter: a connector straightened some other way gets the last preset remembered here, or the default. Tests should pin both round trips, the unchanged result for a connector that starts straight, and the elbow to straight to curved case.

@@ -16,6 +16,10 @@
 	class NativeConnectorFormat : NativeObjectBase, ConnectorFormat {
 		readonly ConnectionShape modelConnector;
 		NativeArrowSettings nativeArrowSettings;
+		// The elbow and curved presets to return to when a straight connector changes its kind.
+		// Each is updated when a connector of that kind is made straight through this object.
+		ShapePreset lastElbowPreset = ShapePreset.BentConnector2;
+		ShapePreset lastCurvedPreset = ShapePreset.CurvedConnector2;
 		public NativeConnectorFormat(ConnectionShape modelConnector) {
 			this.modelConnector = modelConnector;
 		}
@@ -55,13 +59,19 @@
 				modelConnector.DocumentModel.BeginUpdate();
 				try {
 					ShapePreset shapeType = ModelConnector.ShapeProperties.ShapeType;
-					// From straight, Elbow becomes BentConnector2 and Curved becomes
-					// CurvedConnector2.
+					if(value == ConnectorType.Straight) {
+						if(initialType == ConnectorType.Elbow)
+							lastElbowPreset = shapeType;
+						else if(initialType == ConnectorType.Curved)
+							lastCurvedPreset = shapeType;
+					}
+					// From straight, Elbow and Curved return to the preset last remembered for
+					// that kind, which is BentConnector2 or CurvedConnector2 if there was none.
 					if(initialType == ConnectorType.Straight) {
 						if(value == ConnectorType.Elbow)
-							shapeType = ShapePreset.BentConnector2;
+							shapeType = lastElbowPreset;
 						else if(value == ConnectorType.Curved)
-							shapeType = ShapePreset.CurvedConnector2;
+							shapeType = lastCurvedPreset;
 					}
 					else if(initialType == ConnectorType.Elbow && value == ConnectorType.Curved) {
 						// Elbow to curved keeps the numeric suffix, so BentConnector4 becomes
